Sorting parts by get date gives an unreliable order once any part has a missing or unparsable date, and even parts with good dates can land out of sequence. Undated parts should consistently count as oldest: last in descending order, first in ascending.

The GetDate case parses both dates inside one try block, and any exception sets num to 0, after which the ids decide. So one bad get_date discards the good date on the other side too. The pair is then ordered by id, while pairs with two readable dates are ordered by date. Mixing two rules within one sort means the comparison is not transitive.

Take descending order and three parts: A with id 1 and date 2020-03-01, B with id 2 and an empty date, C with id 3 and date 2020-01-01. Today A goes before C because it is newer, C goes before B because 3 is greater than 2, and B goes before A because 2 is greater than 1. That is a cycle. The callers hand this comparer to Array.Sort, which expects consistent answers; with a cycle the result depends on the input order, and Array.Sort may even reject the comparer. If an unreadable date counts as DateTime.MinValue, A against B gives a negative number, B against C a positive one and A against C a negative one, so the only order is A, C, B.

I want each date read on its own, so that a failure affects only the part it belongs to. Keeping the try block and returning a fixed sign from the catch would not do, because the catch cannot tell which side failed or whether both did. DateTime.TryParse fits better: it returns false for null as well as for malformed text, so no catch-all is needed and other faults are no longer silently turned into a tie. The invariant format, AssumeUniversal and the conversion to UTC stay, so two readable dates compare as they do now.

Two undated parts both get the minimum value, compare as 0 and still fall through to id. The visible difference is where undated parts land next to dated ones: last when descending, first when ascending. The comment that says a bad date gives 0 has to change with this. A test should sort A, B and C from several starting orders in both directions, and include a null date, a malformed date and a pair where both are undated.

@@ -148,16 +148,9 @@
 				}
 				break;
 			case PlayerDataScript.PartsSort.GetDate:
-				// Dates are parsed as UTC with invariant formatting; an unparsable or missing date
-				// gives 0, leaving the order to id and rarity. With Descending the newer date
-				// comes first.
-				try {
-					DateTime t = DateTime.Parse (x.possession.get_date, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal).ToUniversalTime ();
-					DateTime t2 = DateTime.Parse (y.possession.get_date, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal).ToUniversalTime ();
-					num = DateTime.Compare (t2, t);
-				} catch (Exception) {
-					num = 0;
-				}
+				// With Descending the newer date comes first and parts with an unparsable or missing
+				// date come last; equal dates leave the order to id and rarity.
+				num = DateTime.Compare (ParseGetDate (y.possession.get_date), ParseGetDate (x.possession.get_date));
 				if (num == 0) {
 					num = y.id - x.id;
 				}
@@ -215,6 +208,16 @@
 				num = y.name_id.CompareTo (x.name_id);
 			}
 			return num;
+		}
+	
+		// Reads a date as UTC with invariant formatting; an unparsable or missing one counts as the oldest.
+		private static DateTime ParseGetDate(string getDate)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse (getDate, System.Globalization.DateTimeFormatInfo.InvariantInfo, System.Globalization.DateTimeStyles.AssumeUniversal, out parsed)) {
+				return DateTime.MinValue;
+			}
+			return parsed.ToUniversalTime ();
 		}
 	
 		/// <summary>
